Every request to commit a scene is carried out immediately. When one operation is built from several steps that each commit, the whole tree is evaluated and walked once per step, and listeners are sent half-finished states. Callers need a way to put a scene's commits on hold for a stretch of work, nestable, and have everything requested meanwhile go out as one commit when the hold ends. They should be able to tell whether a hold is active, asynchronous requests must not report completion early, and a refused child deletion should give advice that works during a hold. Without a hold, nothing changes.

CommitChanges takes the lock, returns if no SceneFlags are set anywhere in the subtree, and otherwise runs CommitImpl0 and CommitImpl1 on the spot. The only thing that saves work is the dirty check. That helps when nothing has changed, but not when a series of small changes is each followed by its own commit request.

That pattern is easy to fall into, because committing is something helpers do for themselves. I know of a division manager, an import form and an application class that each call Scene.CommitChanges() on their own. Any code that composes such steps gets one evaluation and one visitor pass per step, and the listeners receive every intermediate state. The outer code has no way to say that the steps belong together.

Take an operation with three steps, each of which dirties a node and then calls CommitChanges. Under the present lines the dirty check is true three times, so CommitImpl0 and CommitImpl1 each run three times. With the three steps inside one hold, the counter stands at 1, each call finds the tree dirty and only records that a commit is wanted, and closing the hold brings the counter to 0 and runs the pair once. The listeners go from the state before the operation to the state after it.

One alternative is to give CommitChanges a parameter that says not to commit yet. That puts the decision in the wrong hands, since the helper making the call does not know whether it is part of something larger. Merging requests by time is worse: it needs a timer, and a synchronous commit would no longer be finished on return even for callers who never asked for that. A scope opened by the outer code leaves the helpers untouched, and the class already uses a disposable guard to pair BeginCommit with EndCommit, so the shape is familiar here.

The scope is therefore an IDisposable returned by SuspendCommits, and the state behind it is a counter plus one record of a deferred request. A counter rather than a flag makes nesting work. If an operation holding commits calls another that does the same, the counter goes 1, 2, 1, 0, and only the last step sends anything. Disposing the same scope twice must not lower the counter twice, so the scope drops its reference to the scene on the first Dispose.

Closing a hold commits only if someone asked for a commit while it was open. Edits made without a request stay pending today, and I don't want the scope to turn into an implicit commit for code that never wanted one. When there was a request, edits made after it and before the close go out with it as well. That is harmless, because a commit always covers the whole tree as it stands.

The asynchronous path needs more care. CommitChangesAsync starts CommitChanges on a pool thread and returns that task. If CommitChanges merely returned early during a hold, the task would complete although nothing had been sent, and an awaiting caller would carry on against stale listeners. So the pool work has to hand back a task of its own: an already completed one when the commit ran, or one that finishes with the deferred commit. Unwrap makes the outer task follow the inner one.

Putting the hold check inside the pool work rather than in CommitChangesAsync also settles a race. An asynchronous commit can be queued before a hold opens and only start afterwards. Because the decision is made under the lock at the moment the work runs, that request joins the deferred commit and its task waits for it. In the opposite order, where the hold closes before the pool work starts, the work finds the counter at 0 and commits normally. A failing commit still faults the returned task.

Locking stays with the existing object. Opening a hold takes the lock, so it waits for a commit that is already running, and once SuspendCommits returns no commit is in progress. Closing lowers the counter, takes the deferred request and commits under one acquisition, so no other thread can open a new hold between the decision and the commit. The deferred task is completed only after the lock is released, because continuations may run inline and should not run while the scene is locked.

If the deferred commit throws, the exception has to reach both sides. Those waiting on the asynchronous task get it through the task, and whoever closes the hold gets it out of Dispose. The second part means that a failing commit inside Dispose can hide an exception already leaving the using block. I accept that, since swallowing a failed commit would leave purely synchronous callers with no sign that nothing was sent.

Child deletion needs attention too. NotifyChildDeleted refuses to delete while there are uncommitted changes and tells the caller to call scene.CommitChanges() first. During a hold that advice is useless, as the call only records a request and the next deletion fails the same way. I keep the refusal, because I have no evidence that the visitor copes with deletions mixed into pending changes, but the message during a hold tells the caller to end the hold first. Outside a hold the text stays word for word.

There is a cost that callers must know about. Code that commits and then immediately reads what the commit produced will read older state during a hold. An exporter that commits the scene and then takes its texture cache is one such case, so an export should not be run inside a hold. The same goes for blocking on the task from CommitChangesAsync before the hold ends, which would wait forever on the thread that has to end it. Both belong in the documentation of SuspendCommits, and a public CommitsSuspended property lets sensitive code check. Its counter is volatile, so the property does not have to wait for a running commit.

For existing callers nothing moves. With no hold open the counter is 0, CommitChanges still logs under the lock, checks the flags and runs the two phases in the same order, and a clean scene still gets the completed task from CommitChangesAsync without starting work. A request on a clean scene during a hold is not recorded, which matches its present meaning of nothing to do.

A test with a recording presentation adapter should pin down several things: three edit-and-commit steps in a hold give one commit, and it comes on close; an inner scope closing sends nothing while the outer one is open; disposing a scope twice does not end another hold; and a hold without any request leaves the edits pending. For the asynchronous side, a task requested during a hold should be incomplete until the close, and should fault when the deferred commit throws. Deletion with pending changes should throw InvalidOperationException in both situations, with the current text when no hold is open.

@@ -4,7 +4,8 @@
  * evaluates geometry and transforms and sends changed visible layers. It then walks the tree with
  * an UpdateVisitor between BeginCommit and EndCommit and sends deletions, property and layer
  * changes, and the scene bounding boxes. Commits are serialised by a lock, and child deletion is
- * refused while changes are still pending.
+ * refused while changes are still pending. Commits can be suspended for a while; requests made
+ * meanwhile are merged into one commit that runs when the last suspension ends.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the scene's commits suspended until Dispose. Disposing the same instance again
+        /// has no effect, so it can never end somebody else's suspension.
+        /// </summary>
+        private class CommitSuspension : IDisposable
+        {
+            private VisualScene _scene;
+
+            public CommitSuspension(VisualScene scene)
+            {
+                _scene = scene;
+            }
+
+            public void Dispose()
+            {
+                var scene = _scene;
+                if (scene == null) return;
+                _scene = null;
+                scene.ResumeCommits();
+            }
+        }
+
         private static readonly ILog Log = Welnevan.Utils.Log.ForClass<VisualScene>(false);
 
         private readonly UpdateManager _updateManager;
@@ -96,6 +119,19 @@
         }
 
         private readonly object _syncObject = new object();
+
+        // Number of open suspensions. Written only under _syncObject; volatile so that
+        // CommitsSuspended can read it without waiting for a running commit.
+        private volatile int _commitSuspensions;
+
+        // Set while a commit requested during a suspension is outstanding, otherwise null.
+        // Guarded by _syncObject.
+        private TaskCompletionSource<object> _deferredCommit;
+
+        /// <summary>
+        /// True while at least one suspension opened by SuspendCommits has not been disposed.
+        /// </summary>
+        public bool CommitsSuspended => _commitSuspensions > 0;
 
         /// <summary>
         /// All other constructors end here.
@@ -154,6 +190,28 @@
             _updateManager.SetPresentationAdapter(idx, listener);
         }
 
+        /// <summary>
+        /// Suspends commits until the returned object is disposed. Suspensions can be nested.
+        /// CommitChanges and CommitChangesAsync send nothing meanwhile; if either was called with
+        /// changes pending, a single commit runs when the last suspension is disposed, on the
+        /// disposing thread. Without such a call the changes simply stay pending.
+        /// </summary>
+        /// <remarks>
+        /// Code that reads the results of a commit, such as the texture cache, sees the state from
+        /// before the suspension. A task returned by CommitChangesAsync may not complete until the
+        /// suspension ends, so do not block on it before that.
+        /// </remarks>
+        public IDisposable SuspendCommits()
+        {
+            // Waits for a running commit, so none is in progress once this returns.
+            lock (_syncObject)
+            {
+                _commitSuspensions++;
+            }
+
+            return new CommitSuspension(this);
+        }
+
         private static void PrintSceneCommitCalled(string calleeName4Debug, string callerName4Debug)
         {
             // Logging happens only when the caller passes a name, so default calls stay silent.
@@ -167,9 +225,10 @@
             PrintSceneCommitCalled(nameof(CommitChangesAsync), callerName4Debug);
             // A clean scene returns an already completed task and starts no work.
             if (!this.SubtreeDirtyAny(SceneFlags.All)) return TaskUtils.CompletedTask;
-            // The commit runs on a pool thread through CommitChanges, under its lock, so an
-            // asynchronous and a synchronous commit cannot overlap.
-            return Task.Factory.StartNew(() => CommitChanges());
+            // The commit runs on a pool thread under the same lock as CommitChanges, so an
+            // asynchronous and a synchronous commit cannot overlap. Unwrap keeps the returned task
+            // open until a commit deferred by a suspension has really run.
+            return Task.Factory.StartNew(() => CommitOrDefer()).Unwrap();
         }
         
         public void CommitChanges(string callerName4Debug = null)
@@ -178,15 +237,79 @@
             lock (_syncObject)
             {
                 PrintSceneCommitCalled(nameof(CommitChanges), callerName4Debug);
-                // Checked again under the lock because another commit may have cleaned the tree
-                // while this one waited.
-                if (!this.SubtreeDirtyAny(SceneFlags.All)) return;
-
-                // Evaluation must come before the visitor pass so the visitor sees current
-                // geometry, transforms and bounding boxes.
-                CommitImpl0();
-                CommitImpl1();
-            }
+                CommitOrDefer();
+            }
+        }
+
+        /// <summary>
+        /// Commits at once, or records the request while commits are suspended. The returned task
+        /// is complete when the requested commit has run.
+        /// </summary>
+        private Task CommitOrDefer()
+        {
+            lock (_syncObject)
+            {
+                if (!CommitsSuspended)
+                {
+                    CommitIfDirty();
+                    return TaskUtils.CompletedTask;
+                }
+
+                // Nothing to send, so there is nothing to defer either.
+                if (!this.SubtreeDirtyAny(SceneFlags.All)) return TaskUtils.CompletedTask;
+
+                // All requests made during a suspension share one commit and one task.
+                if (_deferredCommit == null)
+                {
+                    _deferredCommit = new TaskCompletionSource<object>();
+                }
+
+                return _deferredCommit.Task;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension and runs the deferred commit, if any, when it was the last one.
+        /// </summary>
+        private void ResumeCommits()
+        {
+            TaskCompletionSource<object> deferred = null;
+            try
+            {
+                lock (_syncObject)
+                {
+                    _commitSuspensions--;
+                    if (CommitsSuspended || _deferredCommit == null) return;
+
+                    deferred = _deferredCommit;
+                    _deferredCommit = null;
+                    CommitIfDirty();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Both the waiting tasks and the disposing caller learn about the failure.
+                deferred?.SetException(ex);
+                throw;
+            }
+
+            // Completed outside the lock, because continuations may run inline.
+            deferred.SetResult(null);
+        }
+
+        /// <summary>
+        /// Must be called with _syncObject held.
+        /// </summary>
+        private void CommitIfDirty()
+        {
+            // Checked under the lock because another commit may have cleaned the tree while this
+            // one waited.
+            if (!this.SubtreeDirtyAny(SceneFlags.All)) return;
+
+            // Evaluation must come before the visitor pass so the visitor sees current
+            // geometry, transforms and bounding boxes.
+            CommitImpl0();
+            CommitImpl1();
         }
 
         private void CommitImpl0()
@@ -249,6 +372,12 @@
             // Deleting a child needs a clean subtree; callers must commit first or this throws.
             if (SubtreeDirtyAny(SceneFlags.Uncommited))
             {
+                // CommitChanges would only be deferred here, so the usual advice does not help.
+                if (CommitsSuspended)
+                {
+                    throw new InvalidOperationException($"Trying to delete elements from a {nameof(VisualScene)} while there are uncommited changes and commits are suspended. End the suspension first, then call scene.CommitChanges()!");
+                }
+
                 throw new InvalidOperationException($"Trying to delete elements from a {nameof(VisualScene)} while there are uncommited changes. Call scene.CommitChanges() first!");
             }
 
